The input dialog can accept itself before the user has typed anything. If it is opened with the Enter key, letting go of that key while the text box already has focus counts as confirming, so the caller receives the pre-filled default as though the user had chosen it. The same can happen when Enter was meant for something else, such as accepting an input method suggestion. Enter should confirm only when the user actually pressed it in the text box. A normal press and release there must go on confirming as it does today, as must OK and Cancel.

InputBox_KeyUp decides on one fact only: whether the key being released is Key.Return. If it is, DialogResult becomes true and the text in the box goes back to the caller. Nothing asks where the press that belongs to this release took place. A release is only half of a keystroke, and WPF delivers it to whichever element has keyboard focus at that moment, which need not be the element that saw the press.

The dialog makes that mismatch easy to hit, because WindowLoaded selects the default text and calls Focus on InputBox as soon as the window loads. A WPF button acts on Enter when the key goes down. So if a user opens the dialog by pressing Enter on a focused button, the press belongs to the owner window, the dialog loads and takes focus while the key is still down, and the release lands in InputBox. The handler sees Key.Return and confirms.

The outcome is worse than a flicker. The recipe editor passes an existing name as the default in both of its calls, so an unintended confirmation looks like a deliberate choice to keep that name. What the editor does next still has to be checked, but it probably cannot tell the two apart, since it gets an ordinary string and not the null that stands for a dismissed dialog.

Take a default of "Soup" and a dialog opened with Enter. Under the present lines the release arrives with e.Key equal to Key.Return, flag is true, DialogResult is set to true and the caller gets "Soup" without a single character typed. Under the new lines the press was never seen by the box, so enterPressedInBox is still false, flag is false and the dialog stays open with "Soup" selected. If the user then types "Stew" and presses Enter, the press sets the field, the release finds it true, and the caller gets "Stew".

The fix is therefore to remember the press. A private field records that Enter went down in the box, and InputBox_KeyUp confirms only if that field is set. I clear it on every release of Enter, whether or not it led to a confirmation, so one press can never pay for two releases. Releases of other keys neither confirm nor touch the field.

The obvious alternative is to confirm on the key press and forget about the release. I prefer not to, because it moves the same problem to the other side: the dialog would close with Enter still down, and the release would land in the owner window or in whatever takes focus next. It would also change when the dialog closes for everybody. Swallowing the first release after loading is no better, since a dialog opened with the mouse has no stray release, and the user's first real Enter would be lost.

Holding the key needs care. If Enter is still down when the box takes focus, the keyboard's auto-repeat sends further presses, and those do arrive in InputBox. Counting them would set the field and bring the fault back for anyone who is slow to let go. So InputBox_PreviewKeyDown ignores an event whose IsRepeat is true. A user who presses Enter in the box and holds it is unaffected: the first press is not a repeat, it sets the field, and the eventual release confirms as before.

Input methods are the second source of stray releases. While a composition is open, the press that accepts a suggestion is reported as Key.ImeProcessed, yet the release can still come through as Key.Return. Today that would confirm the dialog in the middle of writing a name. Because the new press handler looks for Key.Return exactly, such a press leaves the field false and its release does nothing. Alt with Enter behaves alike: the press is reported as a system key, so it no longer confirms if Alt happens to be let go first. Ctrl with Enter is still reported as Key.Return and keeps confirming.

There is also a way for the field to go stale. The user may press Enter in the box and move to another window before letting go, in which case the release never reaches InputBox_KeyUp. A later release that belongs to some other window would then find the field still set. Clearing it in LostKeyboardFocus closes that gap, since a press only means something for as long as the box keeps focus.

I attach the two new handlers in the constructor, next to the line that fills the box, so the dialog's markup does not have to change. The press is observed through PreviewKeyDown and not KeyDown, because the tunnelling event arrives before the text box or anything above it can mark the key as handled. The handler never sets Handled, so it only watches. One thing to check is whether the OK button is marked as default in the markup; it probably is not, given that the box handles Enter itself. The header comment says flatly that Enter sets the result to true, so it needs the new condition.

A test should pin down four sequences on InputBox. A lone Enter release leaves the dialog open. Repeated presses followed by a release leave it open too. A fresh press and release confirms and returns the text, including an empty string for an emptied box. A fresh press, a loss of focus and then a release in the box does not confirm. The first of these fails with the present condition, and the third guards the behaviour that people rely on.

@@ -2,8 +2,9 @@
  * Asks the user for one line of text in a modal dialog and hands it back to the caller. ShowAsync
  * builds the dialog, attaches it to an owner window, awaits ShowDialogAsync and returns the text
  * only when the dialog result is true. OK and Enter set the result to true, and Cancel sets it to
- * false. The box is pre-filled with the default text and fully selected on load, so typing
- * replaces it.
+ * false. Enter counts only when it was both pressed and released in the box, so the keystroke that
+ * opened the dialog cannot confirm it. The box is pre-filled with the default text and fully
+ * selected on load, so typing replaces it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
 {
     public partial class InputDialog : DialogWindow
     {
+        /// <summary>
+        /// True from the moment Enter goes down in the box until it is released or the box loses
+        /// keyboard focus. A release of Enter confirms the dialog only while this is set.
+        /// </summary>
+        private bool enterPressedInBox;
+
         public string EnteredText
         {
             get
@@ -35,6 +42,10 @@
             AutomationExtensions.SetAutomationId(this.InputBox, ResourceStrings.Lookup(180034));
             Configure(title, 400, 0);
             this.InputBox.Text = (defaultText ?? "");
+            // The preview event is used so that the press is seen even if the box or one of its
+            // parents marks the key as handled.
+            this.InputBox.PreviewKeyDown += this.InputBox_PreviewKeyDown;
+            this.InputBox.LostKeyboardFocus += this.InputBox_LostKeyboardFocus;
             bool flag = !string.IsNullOrEmpty(message);
             if (flag)
             {
@@ -82,6 +93,8 @@
             // With all the default text selected, the first keystroke replaces it instead of
             // appending to it.
             this.InputBox.SelectAll();
+            // The Enter key that opened the dialog may still be down here. Its release then goes
+            // to the box, and InputBox_KeyUp ignores it because the press happened elsewhere.
             this.InputBox.Focus();
         }
 
@@ -97,10 +110,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Remembers that Enter went down in the box. Auto-repeat is skipped, because a key that
+        /// was already held when the box took focus repeats into it without a new press. An Enter
+        /// consumed by an input method arrives as Key.ImeProcessed and is not remembered either.
+        /// </summary>
+        private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool flag = e.Key == Key.Return && !e.IsRepeat;
+            if (flag)
+            {
+                this.enterPressedInBox = true;
+            }
+        }
+
+        private void InputBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release of a pending Enter now goes elsewhere, so a later release in the box
+            // must not be matched with that press.
+            this.enterPressedInBox = false;
+        }
+
         private void InputBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter confirms exactly like OK, and every other key is ignored here.
-            bool flag = e.Key == Key.Return;
+            // Enter confirms exactly like OK, provided it was also pressed in the box. Every other
+            // key is ignored here.
+            bool isEnter = e.Key == Key.Return;
+            bool flag = isEnter && this.enterPressedInBox;
+            if (isEnter)
+            {
+                // Each press is good for one release only.
+                this.enterPressedInBox = false;
+            }
             if (flag)
             {
                 this.DialogResult = true;
